The oppositions window lets errors escape straight to the user as crashes. The grid-selection, loan-lookup, delete and client-search handlers are async void, so any failure in the view model's calls takes the application down. Printing a levantamiento with no opposition selected, or one that lacks a date or person, throws instead of explaining what is missing. An unparsable date and a report that fails to open are not reported either. Each of these cases should show a clear message in Spanish and leave the window usable, with the data the user entered intact.

Several handlers in this window are `async void` and await view model calls with nothing around them: `dgvOposiciones_SelectionChanged` awaits `SeleccionarOposicion`, `btnVerPrestamos_Click` awaits `VerPrestamosAsociados`, `btnEliminar_Click` awaits `Eliminar`, and `btnBuscarCliente_Click` awaits `GetDatosOposicion` after calling `GetNombre`. An exception thrown from an `async void` method is raised on the dispatcher's synchronization context. Unless some global handler catches it, a failure while loading or deleting an opposition ends the process, and whatever the user typed is lost. These methods probably go to a database or service, so such failures are realistic.

The levantamiento print has a different weakness. `btnImprimirLev_Click` reads `Instance.OposicionSelected.Persona`, `.Persona.Sexo` and `.Fecha.Value` directly, and its own comment says it "Requires a selected opposition whose Fecha has a value". Nothing enforces that requirement. If the user presses the button before picking a row, `OposicionSelected` is null and the object initializer throws a NullReferenceException. If the selected row has no `Fecha`, `Fecha.Value` throws InvalidOperationException ("Nullable object must have a value"). A row without a `Persona` fails on `.Sexo`. The user gets a crash with no hint about what they did wrong.

The date handler converts `txtFecha.Text` with `Convert.ToDateTime`. That parses with the current culture and throws FormatException when the text cannot be read. It is a small risk because the picker normally produces valid text, but when it happens the exception escapes the handler unreported, again inside an `async` method.

`GenerarReporte` builds a `SettingsReport` from the relative path `.\Reportes\ReporteOposiciones.repx` and calls `MostrarReporte`. A relative path depends on the working directory, so a missing or unreadable report file is a plausible failure. The view model calls this method through `MantOpocicionInstance.GenerarReporte()`, and today any exception goes back into that caller.

For the four awaited handlers I want one consistent pattern. Each gets a try/catch around its await, and the catch calls a small private helper. The helper shows a MessageBox owned by this window with a Spanish description of the operation plus the exception's message, using the "Oposiciones" caption and an error icon. I am choosing `MessageBox.Show` over the MahApps dialog extensions because `System.Windows` is already imported and the calls stay synchronous inside a catch block. The Metro dialog API would need a new import and another await inside the catch. The three expression-bodied handlers become block bodies because they now need try/catch, and the helper sits next to them.

In `btnImprimirLev_Click` a try/catch would be the wrong fix. The problem there is a missing precondition, not an unexpected fault. I am adding guards before the window is built. If no opposition is selected, if its `Fecha` has no value, or if its `Persona` is null, the user sees a warning describing that case and the method returns before any `LevantamientoWindow` is created. The comment that states the requirement needs updating so it says the method checks the requirement, not that it merely assumes it.

For the date I am switching to `DateTime.TryParse` on the same `txtFecha.Text`. Like `Convert.ToDateTime`, it uses the current culture, so valid input parses exactly as before and still goes through `ToUniversalTime()`. When parsing fails, the handler shows a warning that quotes the text, keeps focus on the picker, and leaves `Instance.Oposicion.Fecha` untouched. I am not moving to `SelectedDate.Value` here. That would quietly change which value gets stored, and the comment documents the text-based parsing.

In `GenerarReporte` I am wrapping `MostrarReporte` in a try/catch that uses the same helper. The view model's caller will then see a message in the window instead of an exception propagating into its own code. That is a visible change for that caller, and it is intended: the report is a user action from this window, and the window is the right place to report the failure.

In `btnBuscarCliente_Click` the assignment of `Instance.Persona` stays outside the try. `GetNombre` and `GetDatosOposicion` go inside it, because those are what can fail while the client's data reloads. The message says the client's oppositions could not be loaded.

Two concrete cases. First, pressing "imprimir levantamiento" with no row selected throws a NullReferenceException today. After the change it shows "Seleccione una oposición para imprimir el levantamiento." and no window opens. Second, a selected row whose `Fecha` is null throws InvalidOperationException at `Fecha.Value` today. After the change it shows the missing-date warning and returns. A row with a date and a person behaves exactly as before: same `DatosOposicion` fields, same hidden search button, same modeless `Show`.

Tests should cover each guard case (null selection, null `Fecha`, null `Persona`) and confirm that no levantamiento window is created. They should also check that a faulting `Eliminar` or `SeleccionarOposicion` leaves the window open, and that an unparsable date leaves `Oposicion.Fecha` unchanged.

@@ -70,8 +70,17 @@
             {
                 // The date is parsed from the picker's displayed text, so parsing follows the
                 // current culture, and it is stored converted from local time to UTC; focus then
-                // moves on to the dependencia field.
-                Instance.Oposicion.Fecha = Convert.ToDateTime(txtFecha.Text).ToUniversalTime();
+                // moves on to the dependencia field. Text that cannot be parsed is reported and
+                // leaves the stored date unchanged.
+                if (!DateTime.TryParse(txtFecha.Text, out var fecha))
+                {
+                    MessageBox.Show(this, $"La fecha \"{txtFecha.Text}\" no es válida.", "Oposiciones",
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txtFecha.Focus();
+                    return;
+                }
+
+                Instance.Oposicion.Fecha = fecha.ToUniversalTime();
                 txtDependencia.Focus();
             }
         }
@@ -90,14 +99,45 @@
             }
         }
 
-        private async void dgvOposiciones_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
-            await Instance.SeleccionarOposicion();
-
-        private async void btnVerPrestamos_Click(object sender, RoutedEventArgs e) =>
-            await Instance.VerPrestamosAsociados();
-
-        private async void btnEliminar_Click(object sender, RoutedEventArgs e) =>
-            await Instance.Eliminar();
+        private async void dgvOposiciones_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            try
+            {
+                await Instance.SeleccionarOposicion();
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se pudo cargar la oposición seleccionada.", ex);
+            }
+        }
+
+        private async void btnVerPrestamos_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await Instance.VerPrestamosAsociados();
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se pudieron consultar los préstamos asociados.", ex);
+            }
+        }
+
+        private async void btnEliminar_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                await Instance.Eliminar();
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se pudo eliminar la oposición.", ex);
+            }
+        }
+
+        private void MostrarError(string mensaje, Exception ex) =>
+            MessageBox.Show(this, $"{mensaje}\n\n{ex.Message}", "Oposiciones",
+                MessageBoxButton.OK, MessageBoxImage.Error);
 
         internal void GenerarReporte()
         {
@@ -110,7 +150,14 @@
                 Window = this
             };
 
-            MostrarReporte(settings, 1);
+            try
+            {
+                MostrarReporte(settings, 1);
+            }
+            catch (Exception ex)
+            {
+                MostrarError("No se pudo generar el reporte de oposiciones.", ex);
+            }
 
         }
 
@@ -130,9 +177,16 @@
                 // data.
                 Instance.Persona = view.Instance.PersonaSelected;
 
-                Instance.GetNombre();
-
-                await Instance.GetDatosOposicion();
+                try
+                {
+                    Instance.GetNombre();
+
+                    await Instance.GetDatosOposicion();
+                }
+                catch (Exception ex)
+                {
+                    MostrarError("No se pudieron cargar las oposiciones del cliente.", ex);
+                }
 
             }
         }
@@ -140,10 +194,26 @@
         private void btnImprimirLev_Click(object sender, RoutedEventArgs e)
         {
 
-            // Requires a selected opposition whose Fecha has a value, because Fecha.Value is read
-            // directly. The levantamiento window shares this view model but gets the selected
-            // opposition's Persona and a DatosOposicion built from it, while POcupacion comes from
-            // the searched client in Instance.Persona.
+            // Requires a selected opposition with a Fecha and a Persona; otherwise the user is
+            // warned and nothing opens. The levantamiento window shares this view model but gets
+            // the selected opposition's Persona and a DatosOposicion built from it, while
+            // POcupacion comes from the searched client in Instance.Persona.
+            var oposicion = Instance.OposicionSelected;
+            string aviso = null;
+
+            if (oposicion == null)
+                aviso = "Seleccione una oposición para imprimir el levantamiento.";
+            else if (!oposicion.Fecha.HasValue)
+                aviso = "La oposición seleccionada no tiene fecha; no se puede imprimir el levantamiento.";
+            else if (oposicion.Persona == null)
+                aviso = "La oposición seleccionada no tiene una persona asociada.";
+
+            if (aviso != null)
+            {
+                MessageBox.Show(this, aviso, "Oposiciones", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             var levantamientoWindow = new LevantamientoWindow(Instance)
             {
                 Owner = this,
